A message's severity can only come from the digit at the fourth position of its code, and that digit never yields ASK or TIP. As a result, the message dialog's check for ASK, which decides whether its ignore button shows, can never succeed. Let whoever raises a message state its severity directly, either while building it or afterwards, and let them go back to the severity the code implies. A stated severity should win over the code and should work even when the code has no such digit. Messages without a stated severity must behave exactly as they do now.

CodeType is computed purely from the code: it parses SystemCode[3] as a digit, returns ERROR for 0, WARNING for 1 and INFO for everything else. The enumeration also has ASK and TIP, but no code can lead to them, and the property has no setter, so no caller can supply them either. Two of the enumeration's members are effectively unreachable through this class.

That gap matters to the program. The message dialog makes its ignore button visible only when msg.CodeType equals SystemCodeType.ASK, and with the present getter that comparison is false for every message. The dialog is ready for a question-style message, but there is no way to hand it one. The missing piece belongs here, where severity is decided, not in the dialog.

The obvious alternative is to extend the digit mapping so that 3 gives ASK and 4 gives TIP, matching the enumeration's numbers. I decide against it. Today any digit other than 0 and 1 gives INFO, and codes with a 3 or 4 in that position may well exist and be treated as plain information. The message manager tests for INFO explicitly, so reclassifying such codes would probably change how they are handled without anyone asking for it. Letting the caller state the severity leaves every existing code meaning what it means now.

Direct values also fit the class. Its header already says Name and Description can come from values set directly, with the provider taking precedence. For severity I want the opposite precedence: the code always yields some answer or throws, so a stated value that lost to the code would never have any effect. The stored value therefore wins, and the header comment has to say so, because its present sentence that severity comes from the fourth character stops being the whole truth.

I hold the stated severity in a nullable SystemCodeType field, null by default. A plain SystemCodeType field would start as its zero value, which is ERROR, and every message would look as if someone had declared it an error. With null meaning "not stated", the getter checks HasValue first and otherwise falls through to the same parsing as before, so the results and exceptions for existing messages are unchanged.

Take the code "MSG3001". Its fourth character is 3, so today CodeType is INFO and the ignore button stays hidden. Under the new lines the same code with nothing stated still gives INFO, while the same code built with SystemCodeType.ASK gives ASK, and the dialog's comparison becomes true. Take also "ASK" used as a code: it has only three characters, so reading CodeType throws IndexOutOfRangeException today. It still does so when no severity is stated, but with TIP stated the getter returns TIP before it touches SystemCode at all.

Most messages are created in one expression, so a setter alone would be awkward. I add two constructors that take a SystemCodeType as third argument, one for a list of info lines and one for a single string, each chaining to the matching two-argument constructor and then assigning CodeType. The existing three-argument form takes a stack trace string in that position. A string and an enumeration value do not convert into each other implicitly, and a null third argument still fits only the string form, so existing calls keep resolving to the constructor they use now.

Once a severity is stated, the property alone offers no way to withdraw it, since its type is not nullable. Making the property nullable would be a worse trade, because callers compare it and order by it as an ordinary enumeration value. A small ResetCodeType method clears the field instead, after which the code decides again. I also let the stated value survive a later change of SystemCode: silently dropping something the caller said explicitly would be surprising, and the reset is there for whoever wants it. The field's comment records this.

The ordering operators need no change of their own. The header describes them as ordering messages by severity, and the enumeration's numbers define that order, so a message stated as ASK ranks as less severe than one whose code gives INFO, and TIP ranks below ASK. One consequence still has to be checked in the message manager: a message stated as ASK or TIP no longer equals INFO there, so it will probably take the path meant for warnings and errors. That only concerns messages for which someone deliberately states such a severity.

Tests should pin down that codes with 0, 1 and another digit still give ERROR, WARNING and INFO when nothing is stated, and that a short code still throws. They should then check that both new constructors and the setter override the code, including a stated ERROR, which guards against confusing the zero value with "not stated". Finally, a stated severity should outlast a new SystemCode, and resetting should bring back the severity of the current code.

@@ -1,9 +1,9 @@
 /*
  * Represents a result or error message identified by a code string, carrying info lines and a
  * stack trace text. Name and Description come from the shared static provider when it knows the
- * code, and otherwise from values set directly. Severity comes from the fourth character of the
- * code. The comparison operators order messages by that severity, and ToString lays all parts out
- * as indented text.
+ * code, and otherwise from values set directly. Severity comes from a value set directly when there
+ * is one, and otherwise from the fourth character of the code. The comparison operators order
+ * messages by that severity, and ToString lays all parts out as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         private string _name = "";
         private string _description = "";
         private string _systemCode = "";
+        /// <summary>
+        /// Severity set directly. Null means that the code decides. It is kept when SystemCode
+        /// changes, until ResetCodeType is called.
+        /// </summary>
+        private SystemCodeType? _codeType = null;
         #endregion
 
         #region 构造函数
@@ -92,6 +97,28 @@
             SystemCode = code;
             _infoList = new List<string>();
             _infoList.Add(str);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="code">错误代码</param>
+        /// <param name="list">错误信息</param>
+        /// <param name="type">信息类型，优先于错误代码中的类型</param>
+        public ResultMessage(string code, List<string> list, SystemCodeType type):this(code,list)
+        {
+            CodeType = type;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="code">错误代码</param>
+        /// <param name="str">错误信息</param>
+        /// <param name="type">信息类型，优先于错误代码中的类型</param>
+        public ResultMessage(string code, string str, SystemCodeType type):this(code,str)
+        {
+            CodeType = type;
         }
         #endregion
 
@@ -161,10 +188,15 @@
         {
             get
             {
+                // A severity set directly wins, and the code is then not read at all.
+                if (_codeType.HasValue)
+                {
+                    return _codeType.Value;
+                }
                 // The fourth character of the code must be a digit: a shorter code throws
                 // IndexOutOfRangeException and a non-digit throws FormatException. A fourth
                 // character of 1 gives WARNING, 0 gives ERROR and any other digit gives INFO, so
-                // ASK and TIP are never produced here.
+                // ASK and TIP are only available by setting them directly.
                 int type = int.Parse(SystemCode[3].ToString());
                 if (type == 0)
                 {
@@ -175,6 +207,10 @@
                     return SystemCodeType.WARNING;
                 }
                 return SystemCodeType.INFO;
+            }
+            set
+            {
+                _codeType = value;
             }
         }
 
@@ -224,6 +260,14 @@
         #endregion
 
         #region 函数定义
+
+        /// <summary>
+        /// Drops a severity set directly, so that CodeType is read from the current code again.
+        /// </summary>
+        public void ResetCodeType()
+        {
+            _codeType = null;
+        }
 
         #region 判断大小的两个运算符重载
         /// <summary>
